The QR-code login check is meant to ask the server about the login state every three seconds, but it only waits before the very first check. After that it polls again the moment each check returns, for as long as the user leaves the dialog open without scanning. That means a steady stream of requests to the login service and a thread that does nothing but wait by spinning the CPU. Every check, not only the first, should be at least three seconds after the previous one finishes, and the thread should stay idle while it waits.

QrCodeLogin runs on the background QrCodeThread. It records `Timestart = DateTime.Now` once, before the outer do/while, and then enters the loop. Each pass first spins in an inner do/while until `DateTime.Now - Timestart` reaches three seconds. It then calls `QrCodeOperate.UserQRLogin(qrCode)` and `QrCodeOperate.QrCodeGetUserLoginInfor()`, and checks `UserLoginPara.Instance.IsLoginSuccess`. The outer loop repeats until `isLoginSuccess` is set.

The cause of the trouble is where `Timestart` is taken. Because it is set only once, the inner wait is satisfied for good after the first three seconds. From the second pass onward `runTime` is already at least three seconds, so the next poll goes out as soon as the previous one returns. The comment above the inner loop says this outright, while the Chinese comments ("为了保证三秒后执行该操作" and "等待至开始后三秒") show the intent was a three-second rhythm. The wait itself is also a pure busy-loop, so for the first three seconds one core is fully occupied just reading the clock.

Here is an example. Suppose the thread starts at t0 and each pair of server calls takes about 200 ms. Today the first poll goes out at t0+3.0s, the second at about t0+3.2s, the third at about t0+3.4s, and so on, roughly five polls a second until the user scans the code or closes the form. With the fix the polls go out at t0+3.0s, t0+6.2s and t0+9.4s. There is one every three seconds plus the time the call itself takes.

One obvious repair, and the smallest, is to move `Timestart = DateTime.Now` inside the outer loop. That restores the cadence, but it keeps the spinning wait, which burns CPU for three seconds out of every three-and-a-bit. The thread has nothing else to do while it waits, so it should block. I'll replace the whole clock-reading construct with `Thread.Sleep` for the interval at the top of each pass. That keeps the "wait, then poll" order the loop already has, including the wait before the first poll, so the first check still comes three seconds after the thread starts.

I'll also name the interval as a private constant in milliseconds next to the method, instead of leaving a bare 3 inside a comparison. The value stays three seconds; only the unit and the place it is written change. Nothing outside the method reads the old `Timestart` or `runTime` locals, since both are local, so dropping them affects nothing else.

`Thread.Sleep` lives in System.Threading, which this part of the class does not import yet, so I need to add that using. QrCodeThread is presumably declared as a System.Threading.Thread in another part of the partial class, but that doesn't give this file the namespace. The new import could make an unqualified `Timer` ambiguous with the Windows Forms one, but nothing here names `Timer`, so there is no clash.

Next I need to check how this interacts with closing. RegistForm_FormClosing calls `QrCodeThread.Abort()` when the thread is alive. Abort delivers a ThreadAbortException to a thread blocked in `Thread.Sleep` just as it does to a running one, so closing the dialog mid-wait still ends the loop at once. In practice the abort now almost always lands during the sleep rather than inside a server call, which is if anything an improvement. The success path is untouched. After a successful check the loop sets `isLoginSuccess`, runs IniQrCodeLogin, and posts the DialogResult change and LoginSuccessEvent, then exits without sleeping again. The later BeginInvoke that closes the form still follows immediately.

Other edge cases behave as before. If `IsLoginSuccess` is already true on the first check, the only delay is the initial three seconds, the same as today. If a check throws, nothing in the method catches it, before or after the change, so the thread dies exactly as it would now. The change does not widen or narrow that behaviour.

The file header says QrCodeLogin "polls the login state in a loop". That is still true, but it said nothing about the interval, so I'll state the three-second interval there too. I'll also replace the comment block that documented the first-poll-only wait, because it would otherwise describe code that no longer exists.

For a test, the thing to pin down is the spacing between consecutive calls to the login check. Two successive polls must be at least the interval apart, and the first must come no earlier than the interval after the thread starts. QrCodeOperate is static, so this probably needs a seam or a way to stub the login state. Without one, a test can at least run the form with the login never succeeding and count the polls over a short window: under ten seconds it should see no more than three.

@@ -2,8 +2,9 @@
  * Handles the avatar and QR-login side of the registration form. The btnImg18 to btnImg21 handlers
  * each put a built-in picture into the 40, 60 and 100 preview panels and record its number in
  * imageID. A user picture is cropped to the square posterRect, sized by SetTbPictureValue, then
- * scaled to the userImgEditWidth by userImgEditHeight avatar. QrCodeLogin polls the login state in
- * a loop, downloads and re-saves the avatar on success, then posts UI work through BeginInvoke.
+ * scaled to the userImgEditWidth by userImgEditHeight avatar. QrCodeLogin polls the login state
+ * every three seconds, downloads and re-saves the avatar on success, then posts UI work through
+ * BeginInvoke.
  * FormClosing aborts QrCodeThread if it is still running.
  */
 using System;
@@ -14,6 +15,7 @@
 using CCWin.SkinControl;
 using System.Media;
 using System.Drawing.Text;
+using System.Threading;
 using ZenvaRen.Common;
 using ZenvaRen.Business;
 
@@ -137,24 +139,23 @@
         }
 
         /// <summary>
+        /// 两次检查二维码登录状态之间的间隔（毫秒）
+        /// </summary>
+        private const int QrCodePollIntervalMs = 3000;
+
+        /// <summary>
         /// 检查二维码登录
         /// </summary>
         private void QrCodeLogin()
         {
-            //获取当前时间
-            DateTime Timestart = DateTime.Now;
-            //为了保证三秒后执行该操作，创建该循环
+            //为了保证每次检查都在三秒后执行，创建该循环
             do
             {
-                //等待至开始后三秒
-                TimeSpan runTime;
-                // Busy-wait until three seconds have passed since Timestart. Timestart is set
-                // once, outside the outer loop, so only the first poll waits; on later iterations
-                // runTime is already at least 3 and the next poll runs at once.
-                do
-                {
-                    runTime = DateTime.Now - Timestart;
-                } while (runTime.TotalSeconds < 3);
+                // Every poll, including the first, waits a full interval after the previous one
+                // finished, so the server is asked at most once every three seconds. Sleeping
+                // keeps the thread idle instead of spinning, and RegistForm_FormClosing can still
+                // abort it while it waits.
+                Thread.Sleep(QrCodePollIntervalMs);
 
                 //发送检查是否用户是否登录
                 QrCodeOperate.UserQRLogin(qrCode);
